Once the border, caption, scale, ranges, glass, hands or center of an analog clock has been changed, there is no way to put just that part back to its defaults. The property grid has no working reset for these properties, and code has nothing to call, so people must undo settings one by one or recreate the clock. Each of these seven parts should be resettable on its own, from the designer and from code, leaving the others alone. A part object fetched before a reset is no longer usable afterwards. Elements stays without a reset, and new clocks must start out exactly as today.

The clock is made of sub-objects, each held in its own field, and `_VCL_InitializeDefaults` already knows how to give every one of them a fresh default. For each part it remembers the old value, calls `Remove_VCL_Child` on the field, constructs a new element with `this` and the property name, and hands the old value to `VclProperty.DisposeElement`. That is precisely what resetting a part means. The trouble is that the knowledge is locked inside one long protected method that handles every part in one go.

The designer side has the matching gap. For a property with no default value attribute, the .NET component model decides whether Reset is possible by looking for a parameterless method named Reset plus the property name. Border, Caption, Scale and the rest have custom object types, and I know of no such method for them, so the grid's Reset command stays disabled. Color is not part of this: it is a plain value, and a default value attribute covers that sort of property.

So the natural step is to take the seven blocks out of `_VCL_InitializeDefaults` and turn each into a public method beside its property: `ResetBorder`, `ResetCaption`, `ResetScale`, `ResetRanges`, `ResetGlass`, `ResetHands` and `ResetCenter`. The initializer then calls them in the same sequence the blocks have now. There is one definition of what a default part is, used by construction, by the designer and by user code, and the two can't drift apart.

I considered simply exposing the initializer, or a public wrapper around it. That is too blunt: it replaces every sub-object, so someone who only wants the caption back would also lose the hands and the scale. It also runs whatever the base initializer does, which belongs to construction. Derived clocks declare their own `_VCL_InitializeDefaults` with `new` and call this one through `base`, so its signature and its protected access should stay as they are.

I also considered one generic helper that takes the field by reference and a factory delegate. It would shorten the bodies, but it needs a common type that both `Remove_VCL_Child` and `DisposeElement` accept, and I would have to check what that type is. The concrete calls already compile for each field type today, so moving them as they stand is the safer route. Seven short methods that look alike are a fair price, and the designer convention wants seven separate names in any case.

The order of steps within each method matters and stays the same. The old element is detached first, the field is pointed at the new default next, and only then is the old element disposed. The field therefore never refers to a disposed object. On first construction the field is still null, so `Remove_VCL_Child` and `DisposeElement` receive null, just as they do in the present blocks. The methods need no special case for that.

The methods are not virtual. The initializer runs from constructors, and an override in a derived class would then execute before that class's own constructor body. Keeping them non-virtual avoids offering that trap, and the designer does not need them virtual, because it looks the method up by name. If a derived clock happens to declare a method with one of these names, hiding only produces a compiler warning, but that is still worth a quick check.

Elements is deliberately left out. It is serialized by content, meaning that what matters is what the user has put into it, not a group of settings. A Reset entry there would throw away everything a user had added with a single menu click, which is a different promise from restoring a look. Its block stays inline at the end of `_VCL_InitializeDefaults`, after the seven calls, so the sequence of construction remains Border, Caption, Scale, Ranges, Glass, Hands, Center, Elements.

I am not adding the companion ShouldSerialize methods. With them the grid could grey out Reset when a part is already at its defaults, but answering that question means comparing a whole sub-object with its default, and it would change what the designer writes into form code. Without them the component model treats the property as always resettable and goes on serializing it as it does now. Resetting a part that is already default is harmless: it builds one more default and disposes the old one.

Take a clock whose caption has been edited in the designer. Today `TypeDescriptor.GetProperties(clock)["Caption"].CanResetValue(clock)` gives false, as far as I can tell, and `clock.ResetCaption()` does not compile. With the new method, `CanResetValue` gives true, and `ResetValue` invokes `ResetCaption`, which leaves the field holding an element built by `new Ixvotix.BasicLab.Caption( this, "Caption")`. The border, hands and other fields are not touched. The component model also raises its change notifications around that call when the clock is sited, so the designer should mark the form as modified without extra code here.

As a second case, take code that holds `var old = clock.Scale` and then calls `clock.ResetScale()`. Afterwards `clock.Scale` is a different object with default ticks and precision, and `old` has been disposed. That is worth knowing, because a caller who keeps a reference to a part must fetch it again after a reset. For Elements the answer from `CanResetValue` is the same before and after, since nothing is added for it.

One thing has to be confirmed on a live control. During construction a default element is attached to a clock that is only just being set up, whereas a reset attaches one to a clock that is already on screen. The element constructor probably pushes its state to the native side in both situations, because the part is created with its parent and property name either way. I still want to see the clock repaint with the default part after a reset, for at least the border and the scale.

The comments need to follow the code. The remark that each block is braced so that it can declare its own `OldValue` no longer describes the initializer, so its useful half, about the field never pointing at a disposed element and being null at first, moves to `ResetBorder`. The note on the two-argument `BasicClockScale` constructor moves along with that constructor. The summary of `_VCL_InitializeDefaults` speaks of blocks, and now has to speak of the reset methods plus the Elements block.

Tests should pin a few things. For each of the seven properties, `CanResetValue` is true, and after a reset the property returns a new, non-null instance while the other seven sub-objects are the same references as before. For Elements, `CanResetValue` remains false. A freshly constructed clock should have all eight sub-objects assigned, and a derived clock should still construct through its own initializer. Resetting the same part twice in a row should work, and disposing the clock after a reset should not fail.

@@ -96,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the border with a fresh default. The designer finds this method by its name and
+		/// offers it as Reset in the property grid; the same holds for the other Reset methods
+		/// below. They are not virtual because _VCL_InitializeDefaults runs them from constructors.
+		/// </summary>
+		public void ResetBorder()
+		{
+			// The field is switched to the new default before the old object is disposed, so it
+			// never points at a disposed element; on first construction the field is null and the
+			// helpers receive null.
+			var OldValue = __m_VCL_Border;
+			Remove_VCL_Child( __m_VCL_Border );
+			__m_VCL_Border = new Ixvotix.BasicLab.ProportionalControlBorder( this, "Border");
+			VclProperty.DisposeElement( ref OldValue );
+		}
+
 		Caption __m_VCL_Caption;
 		[System.ComponentModel.Description("Specifies the caption settings.")]
 		[System.ComponentModel.Browsable(true)]
@@ -114,6 +130,14 @@
 				VclProperty.DisposeElement( ref OldObject );
 				value.Dispose();
 			}
+		}
+
+		public void ResetCaption()
+		{
+			var OldValue = __m_VCL_Caption;
+			Remove_VCL_Child( __m_VCL_Caption );
+			__m_VCL_Caption = new Ixvotix.BasicLab.Caption( this, "Caption");
+			VclProperty.DisposeElement( ref OldValue );
 		}
 
 		BasicClockScale __m_VCL_Scale;
@@ -137,6 +161,16 @@
 			}
 		}
 
+		public void ResetScale()
+		{
+			var OldValue = __m_VCL_Scale;
+			Remove_VCL_Child( __m_VCL_Scale );
+			// Uses the two-argument BasicClockScale constructor, which builds default ticks and
+			// precision rather than copying them.
+			__m_VCL_Scale = new Ixvotix.InstrumentLab.BasicClockScale( this, "Scale");
+			VclProperty.DisposeElement( ref OldValue );
+		}
+
 		AnalogGaugeScaleRanges __m_VCL_Ranges;
 		[System.ComponentModel.Description("Specifies the ranges area settings.")]
 		[System.ComponentModel.Browsable(true)]
@@ -157,6 +191,14 @@
 			}
 		}
 
+		public void ResetRanges()
+		{
+			var OldValue = __m_VCL_Ranges;
+			Remove_VCL_Child( __m_VCL_Ranges );
+			__m_VCL_Ranges = new Ixvotix.InstrumentLab.AnalogGaugeScaleRanges( this, "Ranges");
+			VclProperty.DisposeElement( ref OldValue );
+		}
+
 		Glass __m_VCL_Glass;
 		[System.ComponentModel.Description("Specifies the glass settings.")]
 		[System.ComponentModel.Browsable(true)]
@@ -176,6 +218,14 @@
 			}
 		}
 
+		public void ResetGlass()
+		{
+			var OldValue = __m_VCL_Glass;
+			Remove_VCL_Child( __m_VCL_Glass );
+			__m_VCL_Glass = new Ixvotix.InstrumentLab.Glass( this, "Glass");
+			VclProperty.DisposeElement( ref OldValue );
+		}
+
 		ClockHands __m_VCL_Hands;
 		[System.ComponentModel.Description("Specifies the hands settings.")]
 		[System.ComponentModel.Browsable(true)]
@@ -195,6 +245,14 @@
 			}
 		}
 
+		public void ResetHands()
+		{
+			var OldValue = __m_VCL_Hands;
+			Remove_VCL_Child( __m_VCL_Hands );
+			__m_VCL_Hands = new Ixvotix.InstrumentLab.ClockHands( this, "Hands");
+			VclProperty.DisposeElement( ref OldValue );
+		}
+
 		AnalogInstrumentCenter __m_VCL_Center;
 		[System.ComponentModel.Description("Specifies the center settings of the clock.")]
 		[System.ComponentModel.Browsable(true)]
@@ -212,6 +270,14 @@
 				VclProperty.DisposeElement( ref OldObject );
 				value.Dispose();
 			}
+		}
+
+		public void ResetCenter()
+		{
+			var OldValue = __m_VCL_Center;
+			Remove_VCL_Child( __m_VCL_Center );
+			__m_VCL_Center = new Ixvotix.InstrumentLab.AnalogInstrumentCenter( this, "Center");
+			VclProperty.DisposeElement( ref OldValue );
 		}
 
 		ClockComponentElements __m_VCL_Elements;
@@ -333,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// The base always receives true for Opened, whatever is passed in. Each block detaches and
-		/// later disposes what its field held, so calling this again replaces the sub-objects
+		/// The base always receives true for Opened, whatever is passed in. The Reset methods and
+		/// the Elements block each detach and later dispose what their field held, so calling this
+		/// again replaces the sub-objects
 		/// rather than piling them up.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
@@ -350,59 +417,16 @@
                 fInInit = OldInInit;
             }
             
-            {
-            // Each block is braced so it can declare its own OldValue. The field is switched to
-            // the new default before the old object is disposed, so it never points at a disposed
-            // element; on first construction the field is null and the helpers receive null.
-            var OldValue = __m_VCL_Border;
-            Remove_VCL_Child( __m_VCL_Border );
-            __m_VCL_Border = new Ixvotix.BasicLab.ProportionalControlBorder( this, "Border");
-            VclProperty.DisposeElement( ref OldValue );
-            }
-        
-            {
-            var OldValue = __m_VCL_Caption;
-            Remove_VCL_Child( __m_VCL_Caption );
-            __m_VCL_Caption = new Ixvotix.BasicLab.Caption( this, "Caption");
-            VclProperty.DisposeElement( ref OldValue );
-            }
-        
-            {
-            var OldValue = __m_VCL_Scale;
-            Remove_VCL_Child( __m_VCL_Scale );
-            // Uses the two-argument BasicClockScale constructor, which builds default ticks and
-            // precision rather than copying them.
-            __m_VCL_Scale = new Ixvotix.InstrumentLab.BasicClockScale( this, "Scale");
-            VclProperty.DisposeElement( ref OldValue );
-            }
-        
-            {
-            var OldValue = __m_VCL_Ranges;
-            Remove_VCL_Child( __m_VCL_Ranges );
-            __m_VCL_Ranges = new Ixvotix.InstrumentLab.AnalogGaugeScaleRanges( this, "Ranges");
-            VclProperty.DisposeElement( ref OldValue );
-            }
-        
-            {
-            var OldValue = __m_VCL_Glass;
-            Remove_VCL_Child( __m_VCL_Glass );
-            __m_VCL_Glass = new Ixvotix.InstrumentLab.Glass( this, "Glass");
-            VclProperty.DisposeElement( ref OldValue );
-            }
-        
-            {
-            var OldValue = __m_VCL_Hands;
-            Remove_VCL_Child( __m_VCL_Hands );
-            __m_VCL_Hands = new Ixvotix.InstrumentLab.ClockHands( this, "Hands");
-            VclProperty.DisposeElement( ref OldValue );
-            }
-        
-            {
-            var OldValue = __m_VCL_Center;
-            Remove_VCL_Child( __m_VCL_Center );
-            __m_VCL_Center = new Ixvotix.InstrumentLab.AnalogInstrumentCenter( this, "Center");
-            VclProperty.DisposeElement( ref OldValue );
-            }
+            ResetBorder();
+            ResetCaption();
+            ResetScale();
+            ResetRanges();
+            ResetGlass();
+            ResetHands();
+            ResetCenter();
+
+            // Elements has no Reset method, because a Reset in the property grid would discard
+            // whatever the user has added to it; its default is put in place here only.
         
             {
             var OldValue = __m_VCL_Elements;
